The geo calculator tests check a single example of most behaviours, so several cases that matter in practice go unchecked. Fractional seconds and the 10.1 rounding case are split but never joined back. Negative values are only tried with a whole half degree. The compass conversion skips the diagonals and a full turn. The point move is only tried northward and eastward. A regression in any of these would pass unnoticed. The tests should cover these cases, including values between -1 and 0, where the whole-degree part is zero.

The tests pin the calculator down with one example per behaviour. The first fact splits 45.5125, 10.1 and 45.51255 into parts. Only 45.5125 is joined back with ConvertSexagesimalToDouble. The other two are checked on the split alone. For 45.51255 the seconds are 45.18, so a join that drops or truncates fractional seconds would still pass. For 10.1 the split is the hard part, and the reverse direction is never tried. I want both to round-trip to nine decimals.

The first fact also never builds a Sexagesimal by hand with all three parts set. The negative fact sets Degrees and Minutes only. A small case with Degrees 12, Minutes 15 and Seconds 36 should give 12.26: 15 minutes is 0.25 of a degree and 36 seconds is 0.01. This checks that seconds are divided by 3600 and not 60. The present cases catch that mistake in the join only through 45.5125, the one joined-back case with non-zero seconds.

The negative fact states that every part carries the sign, but it proves this with -10.5 only. There the seconds are zero, so a sign on the seconds is never exercised. Splitting -45.51255 should give -45, -30 and -45.18, mirroring the positive case that exists already. It should also join back to -45.51255. The 10.1 rounding fix deserves its mirror too. -10.1 should split into -10, -6 and 0, not into -10, -5 and something near -60. A rounding step written with Math.Floor or a positive-only guard would get the negative side wrong, and today nothing would notice.

The compass theory has four rows, all on the axes. The comment gives the rule: 90 minus the geometric angle, modulo 360, with 0 shown as 360. By that rule 45 gives 45, 135 gives -45 and so 315, 225 gives -135 and so 225, and 315 gives -225 and so 135. A geometric 360 gives -270, which wraps to 90 like 0 does. These rows test the modulo on values that are not multiples of 90. The 360 row tests that a full turn is not treated differently from zero. I extend the comment to say so, so that it still describes every row.

The point test moves 60 units north from 60°N 10°E and expects 61, and 60 units east and expects longitude 12, because cos 60° is 0.5. South and west are the natural complements. Geometric 270 should land on latitude 59 with longitude unchanged. Geometric 180 should land on longitude 8 with latitude unchanged. The sine and cosine of those angles leave residues near 1e-16, far below the six decimals the test already uses, so the existing tolerance fits. A zero distance at any angle, say 45, should return the start point exactly. This guards against an offset that is added whatever the distance. I skip a diagonal move with a non-zero distance on purpose. Its longitude depends on whether the library scales by the start latitude or the new one, and the test should not fix that choice without a reason.

Last, I add a round-trip theory over a few decimal values, checked to nine decimals. I pick values whose seconds come out exact. 0.25 and -0.25 give 15 minutes, 179.75 gives 45 minutes, and -33.3375 gives 20 minutes and 15 seconds. This keeps the theory free of any rounding the split may apply to seconds, while still covering both signs. The -0.25 row is the one I care about most. Its degree part is zero, so the sign can live only in the minutes. A join that takes the sign from Degrees and adds absolute values would give 0.25 instead of -0.25. Nothing in the file tests a value between -1 and 0 today.

Two worked examples show the gap. Under the present tests, a join that dropped fractional seconds would turn 45°30'45.18'' into 45.5125 and pass, because 45.51255 is never joined back. With the new assertion it must give 45.51255. Likewise, a join that lost the sign when degrees are zero would give 0.25 for 0°-15'0''. Nothing checks that now, and the new row expects -0.25.

None of this changes the library or removes a check. Each existing assertion stays as written. The new cases call only Converter, Operations, Sexagesimal and Coordinate, the same way the file already does, so no new import is needed. I also widen the file's header comment slightly. It now says fractional seconds are handled and that moves are checked toward each compass point, so the summary matches what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Checks the sexagesimal conversions and bearing arithmetic of obdaRio.GeoCalculator. Decimal
- * degrees are split into degrees, minutes and seconds and joined back, with signs and values past
- * 360 handled. Geometric angles are turned into compass bearings, and a point is moved by a
- * distance and an angle.
+ * degrees are split into degrees, minutes and seconds and joined back, with signs, fractional
+ * seconds and values past 360 handled. Geometric angles are turned into compass bearings, and a
+ * point is moved by a distance and an angle toward each compass point.
  */
 using obdaRio.GeoCalculator;
 using Xunit;
@@ -27,6 +27,12 @@
             // 0.51255 × 60 = 30.753 minutes, and 0.753 × 60 = 45.18 seconds.
             var fractionalSeconds = Converter.ConvertDoubleToSexagesimal(45.51255);
             Assert.Equal(new[] { 45d, 30d, 45.18 }, new[] { fractionalSeconds.Degrees, fractionalSeconds.Minutes, fractionalSeconds.Seconds });
+            Assert.Equal(45.51255, Converter.ConvertSexagesimalToDouble(fractionalSeconds), 9);
+            Assert.Equal(10.1, Converter.ConvertSexagesimalToDouble(tenPointOne), 9);
+
+            // Parts set by hand add up the same way: 15' is 0.25 and 36'' is 0.01 of a degree.
+            var byHand = new Sexagesimal { Degrees = 12, Minutes = 15, Seconds = 36 };
+            Assert.Equal(12.26, Converter.ConvertSexagesimalToDouble(byHand), 9);
         }
 
         [Fact]
@@ -36,6 +42,13 @@
             // Every part carries the sign, so -10.5 becomes -10° and -30'.
             Assert.Equal(new[] { -10d, -30d, 0d }, new[] { west.Degrees, west.Minutes, west.Seconds });
             Assert.Equal(-10.5, Converter.ConvertSexagesimalToDouble(west), 9);
+            // Fractional seconds carry the sign too, and the rounding that keeps 10.1 at 6' also
+            // holds below zero.
+            var southFraction = Converter.ConvertDoubleToSexagesimal(-45.51255);
+            Assert.Equal(new[] { -45d, -30d, -45.18 }, new[] { southFraction.Degrees, southFraction.Minutes, southFraction.Seconds });
+            Assert.Equal(-45.51255, Converter.ConvertSexagesimalToDouble(southFraction), 9);
+            var minusTenPointOne = Converter.ConvertDoubleToSexagesimal(-10.1);
+            Assert.Equal(new[] { -10d, -6d, 0d }, new[] { minusTenPointOne.Degrees, minusTenPointOne.Minutes, minusTenPointOne.Seconds });
             // 370°30' wraps past 360 to 10.5, and -370 wraps to -10 with its sign kept.
             Assert.Equal(10.5, Converter.ConvertSexagesimalToDouble(new Sexagesimal { Degrees = 370, Minutes = 30 }), 9);
             Assert.Equal(-10, Converter.ConvertSexagesimalToDouble(new Sexagesimal { Degrees = -370 }), 9);
@@ -46,10 +59,16 @@
         [InlineData(90, 360)]
         [InlineData(180, 270)]
         [InlineData(270, 180)]
+        [InlineData(45, 45)]
+        [InlineData(135, 315)]
+        [InlineData(225, 225)]
+        [InlineData(315, 135)]
+        [InlineData(360, 90)]
         public void GeometricAnglesBecomeCompassBearings(int geometric, int geographic)
         {
             // The expected values are 90 minus the geometric angle, taken modulo 360, with 0 shown
-            // as 360; for example 90 - 180 = -90 becomes 270.
+            // as 360; for example 90 - 180 = -90 becomes 270, and a full turn of 360 gives
+            // 90 - 360 = -270, which lands on 90 just as 0 does.
             Assert.Equal(geographic, Converter.FromGeometricToGeographicAngle(geometric));
         }
 
@@ -72,6 +91,31 @@
             var east = Operations.GetPointFromPointDistanceAngle(start, 60, 0);
             Assert.Equal(60, Converter.ConvertSexagesimalToDouble(east.Latitude), 6);
             Assert.Equal(12, Converter.ConvertSexagesimalToDouble(east.Longitude), 6);
+
+            // Geometric 270 points south and 180 points west, mirroring the two moves above.
+            var south = Operations.GetPointFromPointDistanceAngle(start, 60, 270);
+            Assert.Equal(59, Converter.ConvertSexagesimalToDouble(south.Latitude), 6);
+            Assert.Equal(10, Converter.ConvertSexagesimalToDouble(south.Longitude), 6);
+            var west = Operations.GetPointFromPointDistanceAngle(start, 60, 180);
+            Assert.Equal(60, Converter.ConvertSexagesimalToDouble(west.Latitude), 6);
+            Assert.Equal(8, Converter.ConvertSexagesimalToDouble(west.Longitude), 6);
+
+            // No distance means no move, whatever the angle.
+            var still = Operations.GetPointFromPointDistanceAngle(start, 0, 45);
+            Assert.Equal(60, Converter.ConvertSexagesimalToDouble(still.Latitude), 6);
+            Assert.Equal(10, Converter.ConvertSexagesimalToDouble(still.Longitude), 6);
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(-0.25)]
+        [InlineData(179.75)]
+        [InlineData(-33.3375)]
+        public void SexagesimalSplitRoundTripsToTheSameValue(double value)
+        {
+            // -0.25 has no whole degrees, so only the minutes can carry its sign.
+            var sexagesimal = Converter.ConvertDoubleToSexagesimal(value);
+            Assert.Equal(value, Converter.ConvertSexagesimalToDouble(sexagesimal), 9);
         }
     }
 }
